The level-select tests pin the lock rule only at two neighbouring saved values (Levels at 4 and 5). They check just the one or two locks around the boundary. The mid-scene update is checked only by a jump straight to 20. A regression could go unnoticed: an off-by-one in a later stage, or a lock left behind below the boundary. The same goes for a mid-scene change that updates only some locks.

The menu tests should check the whole row of level locks for a spread of saved values, both at start and after a change while the scene runs. They should also pin when stage 2 unlocks.

The menu tests drive scene 0 and read the shown state of named objects through `Shown`. The two tests about progress are `LevelSelectFollowsProgressAndLoadsTheChosenLevel` and `GroupPanelsHideAtAMilestoneAndStagesUnlockPastIt`. Between them they establish one rule in comments: with Levels at n, one level past the saved value is open. So `lock(n+1)` is cleared and `lock(n+2)` stays. The assertions only sample that rule, though. At Levels 5 they look at `lock6` and `lock7`. At Levels 4 they look at `lock5` and `lock6`. After raising Levels to 20 mid-scene they look at `lock20` alone.

That sampling leaves real gaps. A script that clears locks from a table could have a wrong entry at level 11 and every test would still pass. So could a stage-3 loop that starts one index late, or an update that clears the boundary lock but forgets the ones beneath it. The file header promises that the panels "keep up with changes to it while the scene runs". Yet the only mid-scene check is a jump from 4 to 20, where the expected end state is "everything cleared". A broken update that wipes every lock at once would satisfy it as easily as a correct one.

What I want is a check of the full row for any given progress value. I will write a small helper in the test class, `AssertLevelsOpenThrough(last)`. It walks `lock2` through `lock20` and requires each lock to be hidden when its number is at most `last` and shown otherwise. The range starts at 2 because level 1 is probably always open and has no lock object. It ends at 20 because `lock20` is the highest lock the tests already name. Using `Assert.True` with a message naming the lock and its expected state makes a failure readable. A bare `Assert.Equal(bool, bool)` over nineteen iterations would only report "expected True, actual False".

I prefer a helper over writing more tuple assertions in the existing style. The tuples work well for five mixed objects. Nineteen locks per case across several cases would be unreadable, and each new case would copy the same long line. The helper also gives the existing tests a cheap way to sharpen their own checks without loosening anything.

With the helper in place, the existing cases get stronger. In `LevelSelectFollowsProgressAndLoadsTheChosenLevel`, Levels is 5, so I add `AssertLevelsOpenThrough(6)` after the existing tuple. That requires `lock2` to `lock6` cleared and `lock7` to `lock20` shown. The tuple itself stays, since it also covers `level_1_5`, `unlock_1` and `stage_2_lock`. In the group-panel test, Levels starts at 4, so I add `AssertLevelsOpenThrough(5)` next to the first tuple. After the raise to 20 I add `AssertLevelsOpenThrough(21)`, which demands every lock from 2 to 20 be hidden, not just `lock20`.

The new cases come next. A theory over saved values at start covers the rule across all stages: Levels 1, 4, 5, 9, 14 and 19. Each loads scene 0, waits 0.1 seconds and asserts the row is open through Levels plus one. I keep the wait at 0.1 seconds on purpose. The group-panel test already shows that lock state is settled and readable at that point, before the staged reveal brings up the animation or the modes panel. So the lock objects' own state does not depend on the reveal timing, and nothing needs the six-second wait.

Take Levels at 9 as an example. Today nothing asserts anything about that value at all. Under the new theory it must give `lock2` through `lock10` hidden and `lock11` through `lock20` shown. With Levels at 19 the row must be cleared through `lock20`, since 19 plus one is 20. This pins the top end without asking about a `lock21` the scene probably does not have.

A second theory covers the mid-scene path the header talks about. It starts with Levels at 1, loads the scene and waits 0.1 seconds. It first asserts the row is open through 2, which also checks the low end of the start rule. Then it raises Levels to 2, 7, 13 or 18, waits another 0.1 seconds and asserts the row is open through that value plus one. The 0.1-second window matches the promise already written in the group-panel test, that a raise "takes effect within 0.1 seconds". With Levels raised from 1 to 7, the new lines expect `lock2` to `lock8` hidden and `lock9` onward shown. The existing jump to 20 could not tell a correct update apart from one that clears everything. These intermediate targets can.

The stage-2 lock gets its own coverage too. The group-panel test already says stage 2 opens only once Levels reaches 5: `stage_2_lock` is shown at 4 and hidden at 5. I turn that boundary into a theory with Levels 1 and 4 expecting the lock shown, and 5 and 12 expecting it hidden. A separate fact does the same transition live. It starts at 4, asserts `stage_2_lock` shown with the row open through 5, raises Levels to 5 and waits 0.1 seconds. Then it asserts the stage lock gone and the row open through 6. This is the smallest mid-scene step that crosses the stage boundary, and it checks both kinds of lock in the same frame.

I am deliberately not generalising the stage rule to stages 3 and 4. The only evidence about them is that `unlock_4` and `level_16_17` are hidden at Levels 20. That says nothing about where their thresholds lie, so pinning a number there would be guesswork, not a test of stated behaviour. Likewise I leave lowering Levels mid-scene alone. Nothing in the file says whether locks come back, and the game probably never lowers progress.

One edge case to keep in mind is the default value of Levels when nothing is saved. No existing test relies on it, and 0 versus 1 is not stated anywhere. So every new case sets Levels explicitly before `Load(0)`, and the smallest value used is 1. Another is that `Shown` on a lock must report the object's own state, not whether its panel is on screen. The existing test reading `lock6` as shown at 0.1 seconds, long before the modes panel appears, indicates that is how it behaves.

The header comment gains a sentence saying the lock row is checked whole, for a spread of saved values and for changes made while the scene runs, so it keeps describing the file accurately. No existing assertion is dropped or loosened. Every new call goes through `PlayerPrefs.SetInt`, `Load`, `Do("wait …")` and `Shown`, exactly as the file already uses them, plus `Theory` and `InlineData` from the xUnit namespace that is already imported.

@@ -3,13 +3,25 @@
  * LevelManager1 scripts. It checks panels, saved prefs, banner and ad lines, opened pages and
  * scene loads. On start the menu overwrites several prefs and the steering settings, then reveals
  * its parts in timed stages. The level-select panels follow the saved Levels value and keep up
- * with changes to it while the scene runs.
+ * with changes to it while the scene runs. The whole row of level locks, lock2 to lock20, is
+ * checked for a spread of saved values, both at start and after a change made mid-scene.
  */
 using UnityEngine;
 using Xunit;
 
 public class MenuTests : GameTest
 {
+    // Checks every level lock from lock2 to lock20: locks up to and including `last` must be
+    // cleared, and every later lock must still be shown.
+    void AssertLevelsOpenThrough(int last)
+    {
+        for (int level = 2; level <= 20; level++)
+        {
+            bool locked = level > last;
+            Assert.True(Shown("lock" + level) == locked, "lock" + level + (locked ? " should be shown" : " should be cleared"));
+        }
+    }
+
     [Fact]
     public void MenuStartShowsAnAdResetsSavedValuesAndSwapsTheLoadingBanner()
     {
@@ -162,6 +174,7 @@
         // open. The second stage is unlocked too.
         Assert.Equal((false, false, false, false, true), (Shown("level_1_5"), Shown("unlock_1"), Shown("stage_2_lock"), Shown("lock6"), Shown("lock7")));
         Assert.True(Shown("level_6_10"));
+        AssertLevelsOpenThrough(6);
         Seen();
         // Opening a stage removes the menu banner, and closing it shows the banner again.
         Do("LevelManager1 Stage2");
@@ -183,6 +196,19 @@
         Assert.Equal(2, Application.loadedLevel);
     }
 
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(4, true)]
+    [InlineData(5, false)]
+    [InlineData(12, false)]
+    public void StageTwoStaysLockedUntilProgressReachesFive(int levels, bool locked)
+    {
+        PlayerPrefs.SetInt("Levels", levels);
+        Load(0);
+        Do("wait 0.1");
+        Assert.Equal(locked, Shown("stage_2_lock"));
+    }
+
     [Fact]
     public void GroupPanelsHideAtAMilestoneAndStagesUnlockPastIt()
     {
@@ -192,10 +218,63 @@
         // With Levels at 4, lock5 is cleared but lock6 stays and stage 2 stays locked, so stage 2
         // opens only once Levels reaches 5.
         Assert.Equal((false, true, true, false, true), (Shown("level_1_5"), Shown("unlock_1"), Shown("stage_2_lock"), Shown("lock5"), Shown("lock6")));
+        AssertLevelsOpenThrough(5);
         // Raising Levels to 20 mid-scene takes effect within 0.1 seconds, hiding the later group
         // panel and the stage and level locks.
         PlayerPrefs.SetInt("Levels", 20);
         Do("wait 0.1");
         Assert.Equal((false, false, false), (Shown("level_16_17"), Shown("unlock_4"), Shown("lock20")));
+        AssertLevelsOpenThrough(21);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(9)]
+    [InlineData(14)]
+    [InlineData(19)]
+    public void EveryLevelUpToOnePastProgressIsOpenAtStart(int levels)
+    {
+        // Every lock up to one past the saved value is cleared and every later lock stays, in
+        // every stage.
+        PlayerPrefs.SetInt("Levels", levels);
+        Load(0);
+        Do("wait 0.1");
+        AssertLevelsOpenThrough(levels + 1);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(13)]
+    [InlineData(18)]
+    public void RaisingProgressMidSceneOpensEveryLevelUpToOnePastIt(int levels)
+    {
+        // A raise to an intermediate value clears exactly the locks up to one past it within 0.1
+        // seconds and leaves the later locks shown.
+        PlayerPrefs.SetInt("Levels", 1);
+        Load(0);
+        Do("wait 0.1");
+        AssertLevelsOpenThrough(2);
+        PlayerPrefs.SetInt("Levels", levels);
+        Do("wait 0.1");
+        AssertLevelsOpenThrough(levels + 1);
+    }
+
+    [Fact]
+    public void StageTwoUnlocksMidSceneWhenProgressReachesFive()
+    {
+        // Moving Levels from 4 to 5 while the scene runs removes the stage 2 lock and clears lock6
+        // in the same step.
+        PlayerPrefs.SetInt("Levels", 4);
+        Load(0);
+        Do("wait 0.1");
+        Assert.True(Shown("stage_2_lock"));
+        AssertLevelsOpenThrough(5);
+        PlayerPrefs.SetInt("Levels", 5);
+        Do("wait 0.1");
+        Assert.False(Shown("stage_2_lock"));
+        AssertLevelsOpenThrough(6);
     }
 }
